A peer may advertise a header table size, concurrent stream limit or header list size above 2147483647. These currently come out of a received SETTINGS frame as negative numbers, and the highest one looks like "not set". Report them as the largest possible int instead, so generous limits are not misread.

SETTINGS values are unsigned 32-bit numbers on the wire, but Deserialize stores the result of buf.ReadInt32() straight into int fields. Anything with the top bit set therefore turns negative. The worst case is 0xFFFFFFFF, a natural way to say "no practical limit": it becomes -1, which this class uses to mean that a parameter was never received. A peer offering the most generous limit is then indistinguishable from one that said nothing, and other large values look like nonsense limits below zero.

Widening the fields and getters to uint or long would keep the exact number, but it would change signatures that other code probably relies on. Capping at int.MaxValue keeps the types and is harmless in practice, since nobody opens two billion streams or sends headers of that size. I put the rule in one small helper that takes the int already read, so the way the buffer is consumed does not change.

Only headerTableSize, maxConcurrentStreams and maxHeaderListSize get this treatment, because for them any 32-bit value is a legitimate limit. The initial window size, the maximum frame size and the push switch have narrower legal ranges in HTTP/2. An oversized value there is a protocol violation, and capping it would disguise an error as a valid setting, so I leave those three alone. One side effect to accept is that a frame that is read and then serialised again will probably carry the capped number rather than the peer's original one; Http2Connection builds its own settings frame from its own values, so that path is unaffected.

For identifier 3 with value 0xFFFFFFFF, the present code stores -1; the new code stores 2147483647. With 0x80000000 it stores -2147483648 today and 2147483647 afterwards. An ordinary value such as 100 gives 100 both ways, and 0 stays 0, which matters because zero is a real limit. A test should pin these four values for each of the three parameters, plus 0x7FFFFFFF as the last value that passes through untouched.

@@ -126,6 +126,19 @@
 		}
 
 		/// <summary>
+		/// Convert an unsigned 32-bit limit, read as a signed integer, to a non-negative value.
+		/// Limits above int.MaxValue are capped, so that they are not mistaken for "not set" (-1).
+		/// </summary>
+		private static int ToLimit(int value)
+		{
+			if (value < 0)
+			{
+				return int.MaxValue;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Read HTTP/2 frame payload
 		/// </summary>
 		public override void Deserialize(byte[] buffer) 
@@ -141,7 +154,7 @@
 				switch(identifier)
 				{
 					case 1: // HEADER_TABLE_SIZE
-						headerTableSize = buf.ReadInt32();
+						headerTableSize = ToLimit(buf.ReadInt32());
 						break;
 
 					case 2: // ENABLE_PUSH
@@ -149,7 +162,7 @@
 						break;
 
 					case 3: // MAX_CONCURRENT_STREAMS
-						maxConcurrentStreams = buf.ReadInt32();
+						maxConcurrentStreams = ToLimit(buf.ReadInt32());
 						break;
 
 					case 4: // INITIAL_WINDOW_SIZE
@@ -161,7 +174,7 @@
 						break;
 
 					case 6: // MAX_HEADER_LIST_SIZE
-						maxHeaderListSize = buf.ReadInt32();
+						maxHeaderListSize = ToLimit(buf.ReadInt32());
 						break;
 
 					default:
